The restore page makes the user pick a backup date from the list before Next is enabled, but nothing helps with the most common choice, restoring the newest backup. With many dated backups, users must scan the list for the latest one, and it is easy to pick the wrong date by mistake. Add a one-step way to select the most recent available backup. The existing restore prompts must stay as they are. The shortcut should be unavailable when there are no backups, or when the newest one is already selected.

Today the page reads `AvailableBackups` from the model and stores the chosen date on the model through `SelectedBackup`. `DateTime.MinValue` stands for "nothing chosen". `CanNext` is true only once a real date has been chosen. The user has to find and click a date in the list themselves. Restoring the latest backup is by far the usual case, and the page gives no help with it. A mis-click on an older date goes unnoticed until the overwrite warning in `UpdateModel`, and that warning does not mention the date at all.

I want a shortcut that selects the newest date in `AvailableBackups`, plus a guard that says when the shortcut makes sense. The page already depends on Caliburn.Micro, and `CanNext` follows the convention of a `Can…` property guarding an action. A public method with a matching `Can…` property therefore fits the file, and a view button named after the method binds without any extra wiring. The action goes through the existing `SelectedBackup` setter rather than writing to `_model.SelectedBackup` directly. That way the write to the model, the `CanNext` notification and `ParentRefresh` all happen exactly as they do for a manual pick, and the wizard's buttons update the same way.

One thing must change for this to work. The `SelectedBackup` setter currently raises a change notification for `CanNext` only, never for `SelectedBackup` itself. So far that has not mattered, because apart from the constructor, which runs before any view is attached, the only writer is the bound list control, which already knows its own value. Once code sets the selection, the list in the view has to be told, or it keeps showing the old highlight while the model holds the new date. The setter will therefore notify `SelectedBackup` as well. It will also notify the new guard, because whether the shortcut is useful depends on the current selection.

The guard depends on the list too. The `AvailableBackups` setter must notify the guard after storing a new list. Otherwise a list that arrives or changes later would leave the shortcut button stuck in whatever state it was first drawn in. In the constructor, `SelectedBackup = DateTime.MinValue` runs before `AvailableBackups` is assigned. The guard will briefly report false, and the assignment just below it then raises the notification that re-evaluates the guard. That is worth noting in the constructor comment, since the order matters.

To find the newest date I use LINQ: `DefaultIfEmpty(DateTime.MinValue).Max()` over the stored list. That needs a `System.Linq` import. An empty list then yields `DateTime.MinValue`, which is already this file's "nothing" value, so the guard and the action can both test against it with no extra branch. A null list gets a separate check, because `AvailableBackups` is whatever the model hands over and it is probably not guaranteed to be non-null. I keep this in a private property, so the guard and the action cannot disagree about which date is the newest.

Edge cases. With a null or empty list, the newest date is `MinValue`. The guard is false and the action does nothing, so it can never move `SelectedBackup` to a value that looks valid. If the list somehow contains only `MinValue`, the result is the same, which is right, because choosing it would leave `CanNext` false anyway. When the newest date is already selected, the guard is false, so the button greys out instead of doing a no-op write. The guard compares against the maximum, not against list position, so an unsorted list from the model is handled correctly. Duplicate dates do no harm.

Take an example with `AvailableBackups` = {2023-02-20, 2023-03-05, 2023-03-01} and nothing selected. Today `CanNext` is false and the user has to find 2023-03-05 by eye. With the new members the guard is true. Invoking the action sets `SelectedBackup` to 2023-03-05, `CanNext` becomes true, the view's list moves its highlight, and the guard turns false. If the user then clicks 2023-03-01 by hand, the setter notifies the guard and it becomes true again. With an empty list, both before and after the change, `CanNext` stays false, and the new guard is false as well.

What stays the same: `CanNext` keeps its rule, `UpdateModel` and its two prompts are untouched, and the constructor still starts with no selection. I deliberately do not preselect the newest backup on load. That would enable Next straight away and weaken the "choose deliberately" step in front of a destructive restore. The task asks for a shortcut, not a default. The maintenance wizard test gets the page by casting the active dialog, and nothing about construction or the signatures of existing members changes, so it is unaffected. The extra `SelectedBackup` notification only raises an event that bound controls already handle.

A test should pin down several things: the guard is false for an empty list and true for a non-empty one with nothing selected; the action selects the maximum date even when the list is unsorted; after the action `CanNext` is true and the guard is false; and a property change event for `SelectedBackup` is raised when the selection is set from code. Setting a new `AvailableBackups` should raise the guard's notification.

The file header comment describes the page's behaviour, so I extend it with one sentence about the shortcut so that it stays accurate.

@@ -3,10 +3,12 @@
  * restore before the wizard moves on. The chosen date is stored on the model rather than here, and
  * DateTime.MinValue means nothing is chosen, which keeps Next disabled. When the wizard calls
  * UpdateModel, a three-way prompt decides whether to back up first or close the wizard. If users
- * are still connected, a second prompt decides whether to stay or close.
+ * are still connected, a second prompt decides whether to stay or close. A shortcut selects the
+ * newest available backup in one step and is offered only when it would change the selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Caliburn.Micro;
@@ -38,7 +40,8 @@
 			this.CanFinish = this._pageViewContext.CanFinish;
 			this.CanPrevious = this._pageViewContext.CanPrevious;
 			// Writes MinValue through to the model, so CanNext starts false until a real date is
-			// picked.
+			// picked. The newest-backup shortcut reports false here and is re-evaluated once the
+			// list is assigned just below.
 			SelectedBackup = DateTime.MinValue;
 			AvailableBackups = model.AvailableBackups;
 		}
@@ -52,9 +55,13 @@
 			set
 			{
 				this._model.SelectedBackup = value;
-				// CanNext reads the model, so its notification must follow the write;
-				// ParentRefresh lets the wizard re-read its button state.
+				// The selection can now be set from code as well as from the list, so the view is
+				// told about it too. CanNext and the shortcut guard read the model, so their
+				// notifications must follow the write; ParentRefresh lets the wizard re-read its
+				// button state.
+				this.NotifyOfPropertyChange(() => SelectedBackup);
 				this.NotifyOfPropertyChange(() => CanNext);
+				this.NotifyOfPropertyChange(() => CanSelectMostRecentBackup);
 				this.ParentRefresh();
 			}
 		}
@@ -69,6 +76,8 @@
 			{
 				this._availableBackups = value;
 				this.NotifyOfPropertyChange(() => AvailableBackups);
+				// Whether the shortcut has anything to pick depends on the list.
+				this.NotifyOfPropertyChange(() => CanSelectMostRecentBackup);
 			}
 		}
 
@@ -78,6 +87,44 @@
 			{
 				// No selection (MinValue) gives false; any picked backup date gives true.
 				return SelectedBackup != DateTime.MinValue;
+			}
+		}
+
+		public bool CanSelectMostRecentBackup
+		{
+			get
+			{
+				// Nothing to pick from a missing or empty list, and nothing to do when the newest
+				// date is already the selection.
+				var latest = MostRecentBackup;
+				return latest != DateTime.MinValue && SelectedBackup != latest;
+			}
+		}
+
+		public void SelectMostRecentBackup()
+		{
+			var latest = MostRecentBackup;
+			if (latest == DateTime.MinValue)
+			{
+				return;
+			}
+
+			// Goes through the property so the model, CanNext and the wizard update exactly as for
+			// a manual pick.
+			SelectedBackup = latest;
+		}
+
+		private DateTime MostRecentBackup
+		{
+			get
+			{
+				// MinValue doubles as "no backup", matching the meaning of an empty selection.
+				if (this._availableBackups == null)
+				{
+					return DateTime.MinValue;
+				}
+
+				return this._availableBackups.DefaultIfEmpty(DateTime.MinValue).Max();
 			}
 		}
 
